The context menu in the ticket overview can act on the wrong ticket. Its items are built for the row that was right-clicked, but choosing an item looks the row up again, and by then that row may show a different ticket. Committing a pending edit as the menu opens can shift the rows in the same way. The menu must be built for the ticket that was right-clicked, and the chosen action must run for that same ticket. A right-click outside any row should still work without a ticket. If the page's data context changes while a menu is open, choosing an item should do nothing.

The context menu works in two steps that have to agree on one ticket. ContextMenuOpen finds the clicked GridViewRow, takes its Item and asks TicketübersichtContext for the menu items that fit that V_TicketHolder. MenuItemClick then takes the chosen ContextMenuItem and hands it to MenuAction together with a holder. Nothing carries the holder from the first step to the second: MenuItemClick calls GetClickedElement again and reads whatever row.Item is at that moment.

A GridViewRow is a visual container, not a ticket. The grid can give a container another item when it sorts, filters, groups, scrolls or reloads, and a menu can stay open for as long as the user likes. Say the menu opens on a row showing ticket A, and the grid is refreshed so that the same row shows ticket B before the user picks an item. The present lines build the items with GetMenuItems(A) but then call MenuAction(item, B). An action offered because of A's state runs on B, and the user gets no hint of it.

The opening step has a smaller form of the same weakness. Grid.CommitEdit() runs first, and only afterwards is the clicked row looked up and its item read. If the committed cell belongs to the column the grid is sorted by, the commit can rearrange the rows. Suppose the user types a new value into ticket A and right-clicks A. If the commit moves A away and B takes its place in that row, the present order can end in GetMenuItems(B), although A was under the pointer. How quickly the grid rearranges its containers is up to the control, so I don't want the result to depend on it.

The fix is to decide on the ticket once, as early as possible, and keep it. ContextMenuOpen now resolves the row and reads its item before any commit, then commits, then builds the items for that holder, and finally stores the holder with the view model that supplied the items. MenuItemClick uses the stored pair and never looks at the row. In the first example the new lines give GetMenuItems(A) followed by MenuAction(item, A). In the second, the holder is A before the commit and stays A after it.

Reading the item before the commit doesn't lose what was typed. The holder is a reference, and both commits still finish before GetMenuItems is called, so the menu is still built from the written values. Only the lookup moves ahead of the commits, not the building of the items. The row commit keeps its condition that the row exists and has an item.

I considered comparing the row's item at click time with the one from opening and dropping the action if they differ. That would avoid the wrong ticket, but it would also refuse a perfectly clear request merely because the grid scrolled or sorted underneath. The user chose an action for A, so running it for A is the right answer. Putting the holder into each ContextMenuItem would work too, but it would change a type this page only consumes, and the page already has everything it needs.

The stored holder may legitimately be null. A right-click outside a row, or on an item that isn't a V_TicketHolder, passes null to GetMenuItems today, and that stays so; the click then passes null to MenuAction as well. For that reason null can't also mean that no menu was built. The stored view model serves as that marker: it is set only after the items have been assigned, and it is cleared at the start of every opening, so a failed or skipped build leaves nothing that an old item could act on.

Changing the data context needs its own care. Today a click on a menu built by the previous view model would reach whichever view model is current. Sending it to the old one would act on data the page has left behind, so ContextChanged clears the stored pair and such a click does nothing. I don't clear the pair after a click or when the menu closes, because a menu may stay open after a click, and closing may come before the click handler. The cost is one ticket reference held until the next opening.

One limit remains. If a reload replaces the ticket objects while the menu is open, MenuAction receives the object the menu was built from, not its fresh counterpart. That is probably fine, since it describes the same ticket, but how TicketübersichtContext treats such an object still has to be checked. The main window view model navigates to this page by its XAML name, so the constructor and the handler signatures stay as they are.

A test on a UI thread should open the menu over A, let the row show B, raise the click and expect MenuAction to receive A. Further cases should cover a commit that re-sorts the grid during opening, a click outside any row that yields null in both calls, and a data context change between opening and click after which MenuAction isn't called at all.

@@ -1,8 +1,10 @@
 /*
  * Connects the ticket grid page to MainWindowViewModel.TicketübersichtContext. Each DataContext
  * change hands the Grid to that context. The grid's context menu asks it for items for the clicked
- * V_TicketHolder row and passes the clicked item and row back. Pending edits are committed before
- * the menu is built so the items reflect what was typed.
+ * V_TicketHolder row and passes the clicked item and that same holder back. The holder is remembered
+ * when the menu opens, because the grid may show another ticket in the clicked row by the time an
+ * item is chosen. Pending edits are committed before the menu is built so the items reflect what
+ * was typed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +22,12 @@
 {
     public partial class TicketübersichtPage : Page
     {
+        // The view model that supplied the current menu items, or null if no usable menu was built.
+        private MainWindowViewModel menuViewModel;
+
+        // The ticket the current menu items were built for. Null is valid: the click hit no ticket.
+        private V_TicketHolder menuHolder;
+
         public TicketübersichtPage()
         {
             InitializeComponent();
@@ -35,6 +43,10 @@
 
         private void ContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A menu that is still open shows items of the previous view model. Clicking them must
+            // not reach the new one.
+            ForgetMenuTarget();
+
             var viewModel = DataContext as MainWindowViewModel;
 
             if (viewModel != null)
@@ -51,29 +63,37 @@
             if (e.Key == Key.Back) e.Handled = true;
         }
 
+        private void ForgetMenuTarget()
+        {
+            menuViewModel = null;
+            menuHolder = null;
+        }
+
         private void ContextMenuOpen(object sender, RadRoutedEventArgs e)
         {
             BusyIndicator.SetBusy();
+            ForgetMenuTarget();
+
+            var menu = sender as RadContextMenu;
+            var viewModel = DataContext as MainWindowViewModel;
+
+            // Reads the clicked ticket before anything is committed: a commit can rearrange the
+            // rows, and the clicked row may show another ticket afterwards.
+            // A click outside a row, or an item that is not a V_TicketHolder, yields null here.
+            var row = menu != null ? menu.GetClickedElement<GridViewRow>() : null;
+            var holder = row != null ? row.Item as V_TicketHolder : null;
 
             // Commits whatever grid cell is being edited, then the clicked row, so both are
             // written to their items before GetMenuItems reads them.
             Grid.CommitEdit();
 
-            var menu = sender as RadContextMenu;
-            var viewModel = DataContext as MainWindowViewModel;
-
             if (viewModel != null && menu != null)
             {
-                object holder = null;
-                var row = menu.GetClickedElement<GridViewRow>();
-                if (row != null && row.Item != null)
-                {
-                    holder = row.Item;
-                    row.CommitEdit();
-                }
-                // A click outside a row, or an item that is not a V_TicketHolder, yields null
-                // here.
-                menu.ItemsSource = viewModel.TicketübersichtContext.GetMenuItems(holder as V_TicketHolder);
+                if (row != null && row.Item != null) row.CommitEdit();
+
+                menu.ItemsSource = viewModel.TicketübersichtContext.GetMenuItems(holder);
+                menuViewModel = viewModel;
+                menuHolder = holder;
             }
         }
 
@@ -81,22 +101,17 @@
         {
             BusyIndicator.SetBusy();
 
-            var menu = sender as RadContextMenu;
-            var viewModel = DataContext as MainWindowViewModel;
-
             var menuItem = e.OriginalSource as RadMenuItem;
-            if (menuItem != null && menu != null)
+            if (menuItem != null && sender is RadContextMenu)
             {
                 // Header carries the ContextMenuItem data object that GetMenuItems supplied as
                 // ItemsSource.
                 var contextMenuItem = menuItem.Header as ContextMenuItem;
-                var row = menu.GetClickedElement<GridViewRow>();
 
-                if (contextMenuItem != null && viewModel != null)
+                // Acts on the ticket the items were built for, not on what the row shows now.
+                if (contextMenuItem != null && menuViewModel != null)
                 {
-                    object holder = null;
-                    if (row != null && row.Item != null) holder = row.Item;
-                    viewModel.TicketübersichtContext.MenuAction(contextMenuItem, holder as V_TicketHolder);
+                    menuViewModel.TicketübersichtContext.MenuAction(contextMenuItem, menuHolder);
                 }
             }
         }
